The ordered command buffer can only be read by polling. When it is empty, TryDequeue returns false at once, so a consumer such as the UI state machine must either spin on it or sleep between attempts. Spinning wastes CPU, and sleeping delays every command by up to the sleep interval. The buffer should let a consumer wait for the next item, up to a timeout the consumer chooses, and wake as soon as an item is enqueued or inserted. The existing non-blocking calls must behave exactly as they do now.

Today each public method of CMLOrderedBuffer takes CMLCmdBuffer_mutex with WaitOne(mMutexTimeout), works on the underlying List<T>, and releases the mutex. TryDequeue is the only way to take the oldest item. On an empty list it sets out_obj to default(T) and returns false, which is the same result as a failed mutex wait. Nothing in the class tells a consumer when an item arrives. A reader therefore has to call TryDequeue in a loop and pick its own pause between calls. The queue in the UI state machine is fed through Enqueue and Insert and drained through TryDequeue, so it is probably polled in exactly that way.

I want a blocking dequeue with a caller-supplied timeout. It should return true with the oldest item as soon as one is available, or false with default(T) once the timeout passes. For this the class needs a signal tied to "the buffer is not empty". A ManualResetEvent fits that state. It stays set while items remain, so several consecutive waits succeed without each one needing its own Set. An AutoResetEvent would only cover the single-item case: two quick Enqueue calls collapse into one signal, and the second item would sit unnoticed until the next enqueue. SemaphoreSlim counting items is another option, but the count would drift as soon as PopItem or an inherited List<T> member removes something the semaphore does not know about. A level-style "non-empty" flag recovers from such drift much more easily.

The flag is kept correct by changing it only while the mutex is held, in the same critical section that changes the count. Enqueue sets the event right after this.Add, and Insert sets it right after base.Insert. Insert sets it only after base.Insert returns, so an out-of-range index that throws never raises the flag. TryDequeue resets the event when this.Count is zero after its attempt, and PopItem does the same after its RemoveAt. I put the reset in TryDequeue outside the IsDequeued branch on purpose. If the list was emptied through an inherited member such as Clear, the event may still be set. The next failed TryDequeue then clears it, so a waiter does not keep waking up to find nothing.

The new method lives next to TryDequeue and reuses it rather than touching the list itself, so the mutex handling stays in one place. It records Environment.TickCount at entry. On each pass it works out the remaining time, waits on the event for that long, and then calls TryDequeue if the event was signalled. A signalled event can still lead to a failed TryDequeue. Another consumer may take the last item between the wake-up and the mutex acquisition, or the mutex may stay busy past mMutexTimeout. In both cases the method goes back to waiting instead of returning false early. It gives up only when the remaining time has reached zero. The elapsed time is computed with an unchecked subtraction so that a TickCount wrap does not throw.

Timeout.Infinite (-1) is passed straight through to WaitOne, and the deadline check never ends such a wait. Zero gives Remaining 0, so the event is tested once. If it is set, one TryDequeue follows, which may itself wait up to mMutexTimeout for the mutex, and the call then returns. That matches TryDequeue on the same state. Negative values other than -1 would make WaitOne throw. Max(0, in_waitTimeout - Elapsed) clamps them to zero, so they behave like a zero timeout.

Two examples show the difference. On an empty buffer, TryDequeue(out x) returns false with x == null for CUICmdMessage immediately, both before and after this work. Now suppose a consumer calls the new wait with 500 ms on an empty buffer and a producer calls Enqueue(stop) 50 ms later. Enqueue adds the item and sets the event. The waiter wakes at about 50 ms, TryDequeue removes index 0, and the count drops to zero, which resets the event. The call returns true with stop. If no producer runs, the WaitOne on the event times out, the next pass finds Remaining at 0, and the call returns false with default(T) after roughly 500 ms. Today the only way to get either outcome is a hand-written polling loop.

Several items in a row confirm that the manual-reset choice is right. Suppose Enqueue(scan), Enqueue(stop) and Insert(0, recover) have run. The event was set three times and stays set. The first wait returns recover and leaves two items, so no reset happens. The second returns scan immediately. The third returns stop, after which Count is 0 and the event is reset. A fourth wait then blocks until its timeout.

PopItem needs the same reset. Otherwise, removing the last item by predicate, as the state machine does for a stop command, would leave the flag set on an empty buffer. The next waiter would wake, fail TryDequeue, and only then have the flag cleared by TryDequeue's own reset. That is self-correcting but wastes a mutex round trip, so resetting at the point of removal is cleaner. MLFind does not change the count and needs no change.

Inherited List<T> members are the one real gap. An item added through List<T>.Add or Insert without going through the class's own methods does not set the event. A waiter in that case sleeps until its timeout, or until some other Enqueue or Insert sets the event, and then collects the item. The header already warns that inherited members bypass the mutex. I extend that sentence to say they also do not wake a waiting consumer. The header's other claim, that each method returns false when the mutex is not taken within mMutexTimeout, stops being true for the new wait. It keeps retrying until its own timeout, so I reword that part as well.

The event is only ever touched while the mutex is held, except for the WaitOne in the new method, which only reads it. There is therefore no window in which an Enqueue's Set and a TryDequeue's Reset interleave inconsistently with Count for the class's own operations. The waiter's WaitOne can see a stale "set" briefly, and that case is already handled by looping. It cannot see a stale "reset" after a completed Enqueue, because Set happens before Enqueue releases the mutex.

Existing callers are unaffected. Enqueue, Insert, TryDequeue, MLFind and PopItem keep their signatures, return values and out values. The existing checks still hold with the new event in place: enqueueing two items, inserting at 0, a failed PopItem for start, a successful PopItem for stop, the two dequeues, the false on an empty dequeue, and an Enqueue from another task. The mutex summary still holds too, because the new method takes the mutex only through TryDequeue, which releases it on the same thread before returning.

For tests, I would pin down four cases. First, a wait on an empty buffer returns false with default after roughly its timeout. Second, a wait started before a Task.Run that calls Enqueue returns true with that item well before the timeout. Third, after three enqueues, three zero-timeout waits all succeed in FIFO order and a fourth returns false. Fourth, after PopItem removes the only item, a zero-timeout wait returns false straight away. A test with Timeout.Infinite plus a delayed producer would cover the unbounded path without risking a hang, as long as the producer is guaranteed to run.

I am not disposing the event, just as the existing mutex is not disposed. The class is not IDisposable, and adding that would change its contract for every holder, which this feature does not need.

@@ -1,8 +1,10 @@
 /*
  * A List<T> used as a first-in, first-out buffer. Each of its own methods takes a mutex with a
- * timeout and returns false when the mutex is not acquired within mMutexTimeout ms. Enqueue
- * appends and TryDequeue takes from index 0, while Insert, MLFind and PopItem work by position or
- * by predicate. Members inherited from List<T> do not take the mutex.
+ * timeout and returns false when the mutex is not acquired within mMutexTimeout ms, except
+ * WaitDequeue, which retries a busy mutex until its own timeout passes. Enqueue appends and
+ * TryDequeue takes from index 0, while Insert, MLFind and PopItem work by position or by
+ * predicate. WaitDequeue blocks a consumer until an item arrives or its timeout passes.
+ * Members inherited from List<T> do not take the mutex and do not wake a waiting consumer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,18 @@
         /// Milliseconds to wait for the mutex; 100 by default.
         /// </summary>
         public int mMutexTimeout { get; set; } = 100;
+        /// <summary>
+        /// Set while the buffer holds at least one item added through Enqueue or Insert, and reset
+        /// under the mutex whenever one of this class's removals leaves the buffer empty.
+        /// </summary>
+        private ManualResetEvent mItemAvailable = new ManualResetEvent(false);
 
         public bool Enqueue(T in_obj)
         {
             if (CMLCmdBuffer_mutex.WaitOne(mMutexTimeout))
             {
                 this.Add(in_obj);
+                mItemAvailable.Set();
                 CMLCmdBuffer_mutex.ReleaseMutex();
                 return true;
             }
@@ -50,6 +58,8 @@
                 // to the count.
                 out_obj = IsDequeued ? this[0] : default(T);
                 if (IsDequeued) this.RemoveAt(0);
+                // Also clears a stale signal left by inherited members that emptied the list.
+                if (this.Count == 0) mItemAvailable.Reset();
                 CMLCmdBuffer_mutex.ReleaseMutex();
                 return IsDequeued;
             }
@@ -57,6 +67,40 @@
             {
                 out_obj = default(T);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Dequeue the oldest element, waiting up to in_waitTimeout ms for one to arrive when the
+        /// buffer is empty. Timeout.Infinite waits without limit; 0 or a negative value tests once.
+        /// </summary>
+        /// <param name="out_obj">The dequeued element, or default(T) when none arrived in time</param>
+        /// <param name="in_waitTimeout">Milliseconds to wait for an element, or Timeout.Infinite</param>
+        /// <returns>True when an element was dequeued</returns>
+        public bool WaitDequeue(out T out_obj, int in_waitTimeout)
+        {
+            int StartTick = Environment.TickCount;
+            while (true)
+            {
+                int Remaining = Timeout.Infinite;
+                if (in_waitTimeout != Timeout.Infinite)
+                {
+                    int Elapsed = unchecked(Environment.TickCount - StartTick);
+                    Remaining = Math.Max(0, in_waitTimeout - Elapsed);
+                }
+
+                // The event can be set while another consumer takes the last item first, or while
+                // the mutex is busy, so a failed TryDequeue goes back to waiting.
+                if (mItemAvailable.WaitOne(Remaining) && TryDequeue(out out_obj))
+                {
+                    return true;
+                }
+
+                if (Remaining == 0)
+                {
+                    out_obj = default(T);
+                    return false;
+                }
             }
         }
 
@@ -72,6 +116,7 @@
             {
                 // base.Insert accepts indexes 0 through Count, and Count appends.
                 base.Insert(in_index, in_obj);
+                mItemAvailable.Set();
                 CMLCmdBuffer_mutex.ReleaseMutex();
                 return true;
             }
@@ -111,6 +156,7 @@
                 if (FoundIdx >= 0)
                 {
                     this.RemoveAt(FoundIdx);
+                    if (this.Count == 0) mItemAvailable.Reset();
                     IsItemFound = true;
                 }
 
